Two of the properties window tests depend on which tests ran before them. The test for saved tokens authorizes through the service but never starts it, so it passes only if an earlier test already did. The refused-codes test switches the service to another API key and puts the default key back only if every step succeeds. If one step throws, later tests meet a service that refuses their requests, and the popup may never close. Each test should pass or fail on its own behaviour, whatever its order and whatever failed before it.

The header comment states the rule these tests follow: a test that reaches the service calls TestService.Start first, and parallel runs are off, so every test shares one service port on one thread. Because they share that service, any state one test leaves in it carries into the next test. Two tests in the file break the rule, or leave state behind when they fail.

The first is ReopeningLoadsTheSavedTokenUnlessTheServiceNoLongerKnowsIt. It opens by calling Ui.SavedChannel("LOCAL-1234"), and its own comment says that helper authorizes and saves in a window of its own. Authorizing with a connection code means a request to the service, so this test reaches the service. Yet it has no TestService.Start call. It can pass only if some other service test in the class has run first and left the service listening. xUnit does not promise to run the methods of a class in source order. If this test comes first, SavedChannel authorizes against a port where nothing listens. The test then fails on authorization, not on reloading the token, which is what it is meant to check. The later TestService.Restart() in the same method probably also expects a service that has been started.

The fix there is one call, TestService.Start(), before SavedChannel, and a comment that says why it is needed. I expect Start to do nothing when the service already runs, since several tests in a row call it and none stops the service. So the extra call costs nothing when the order happens to be favourable. I keep Restart() where it is. Its job is to make the service forget the saved token for the second half of the test, and that has to happen after the first half.

The second test is PopupStaysOpenOnEmptyUnknownOrRefusedCodesAndCancelLeavesTheChannelUnauthorized. Inside the WhenOpen callback it calls TestService.Restart("another-key") to get the missing or wrong key message. Some lines later it calls TestService.Restart() to put the default key back, and its comment says this is "for later tests". That restore sits on the success path only. Suppose Ui.Click(popup, "btnAuthorize") throws for the refused request, or the code box is not found, or anything else between the two restarts goes wrong. Then the callback leaves with the service still expecting "another-key". Later tests that call TestService.Start probably find the service running, and Start leaves it alone. So every later authorization gets the same refusal.

Take AuthorizingWithAConnectionCodeShowsTheTranscoderAndFillsTheChannel running after such a failure. Ui.Authorize(props, "LOCAL-1234") gets "the wsc-api-key header is missing or holds the wrong API key" where it expects "Local transcoder". One real failure then turns into a run of failures that say nothing about the code they test. With the restore in a finally block, the service has the default key again before the exception leaves the callback. The next test then authorizes normally and fails only if its own behaviour is wrong.

There is a second side to the same failure. Btn Cancel is the only thing that ends the popup's modal loop, and the outer comment says the click on the window's Authorize button returns only after btnCancel closes the popup. If a step throws before the Cancel click, that click never happens. Whether the modal loop then ends depends on how WhenOpen deals with exceptions, which I would still have to check. In the worst case the popup stays open and the outer click never returns, so the test run hangs instead of failing. Clicking Cancel in the same finally block makes sure the loop ends whatever happened above it.

I considered wrapping only the two lines after Restart("another-key") in a try/finally. That covers the key but not the popup. A failure in the empty-code or unknown-code steps would still skip Cancel. So the whole body of the callback goes into the try, and the finally restarts the service and clicks Cancel, in that order. This keeps the order the test has today: restore the key, then cancel.

Reading stayedOpen moves to the end of the try block. It is still read before Cancel closes the popup, so the comment that says so stays true. Restarting in the finally when the step that throws came before the key swap is harmless. The new service has the default key, and this test has handed out no tokens for it to forget.

I also considered moving the wrong-key case into a test of its own, so that xUnit's own failure handling would separate it from the others. That would break up the order of the three expected messages. The test checks that order as one list, and I want to keep that check as it stands. Restoring in a finally block keeps every assertion the test has today and still contains the failure.

The restore also deserves its own check, since it is the step later tests rely on. At present nothing shows that the service accepts requests again once the popup is gone. The test only asserts that the window still asks to authorize and that channel.StreamName is null. After those assertions I authorize the same window with "LOCAL-1234" through Ui.Authorize. Then I assert that txtTranscoder reads "Local transcoder" and that channel.StreamName becomes "stream-local". These are the values the plain authorization test already expects for that code. If the finally ever failed to bring the default key back, this step would show it inside the test that changed the key, not in whichever test runs next.

The MessageBoxes scope is still open during that step. A successful authorization shows no message box, because the plain authorization test has no MessageBoxes helper and would block on one. So the earlier check of messages.Texts, which lists exactly three texts, stays valid. It is evaluated before the new step anyway. The disposedTwice check comes after and only needs props as its owner, so it is unaffected.

The header comment needs two updates to match. The rule about calling TestService.Start should say it also applies to tests that reach the service only through Ui.SavedChannel, because that indirect case is the one that was missed. It should also say that a test that swaps the service key puts the default back in a finally block, so that a failure cannot make the service refuse the tests that follow. Inside the callback, the comment about restoring the key now says that it also holds when a step throws, and that Cancel always ends the modal loop.

Nothing else changes. NewChannelOpensWithTheTranscoderGroupAskingToAuthorize and the encoder test never reach the service. DeauthorizeClearsTheTokenAndAsksToAuthorizeAgain, SaveIsRefusedUntilAuthorizedThenNamesTheChannelAndKeepsTheToken and the authorization test already call Start and leave no key swap behind. No production behaviour or expected text changes. Every assertion in the file keeps its expected value, and the only new assertions are the two after re-authorizing.

@@ -3,8 +3,10 @@
  * Channel, then read and click its controls by name. The authorization popup, the encoder settings
  * and the message boxes are all modal, so each action on them is registered with WhenOpen or
  * MessageBoxes before the click that opens them, and it then runs inside that modal loop. Tests
- * that reach the service call TestService.Start first. Parallel runs are turned off, so every test
- * shares the one service port and runs on one thread.
+ * that reach the service, even only through Ui.SavedChannel, call TestService.Start first, since
+ * the order tests run in is not fixed. A test that swaps the service key puts the default back in
+ * a finally block, so a failure there cannot make the service refuse the tests that follow.
+ * Parallel runs are turned off, so every test shares the one service port and runs on one thread.
  */
 using System.Windows.Forms;
 using SplitMediaLabs.StreamingSdk;
@@ -62,22 +64,29 @@
 				// closes the popup.
 				Ui.WhenOpen<AuthPopup>(popup =>
 				{
-					TextBox code = Ui.Find<TextBox>(popup, "txtShortToken");
-					// The code box is still empty here, which gives the first expected message.
-					Ui.Click(popup, "btnAuthorize");
-					code.Text = "NO-SUCH-CODE";
-					Ui.Click(popup, "btnAuthorize");
-					// A service expecting another key makes the next request fail with the missing
-					// or wrong key message, even though the code is valid.
-					TestService.Restart("another-key");
-					code.Text = "LOCAL-1234";
-					Ui.Click(popup, "btnAuthorize");
-					// The default key is restored for later tests. The new service also knows none
-					// of the tokens handed out before.
-					TestService.Restart();
-					// The popup's visibility is read before Cancel closes it.
-					stayedOpen = popup.Visible;
-					Ui.Click(popup, "btnCancel");
+					try
+					{
+						TextBox code = Ui.Find<TextBox>(popup, "txtShortToken");
+						// The code box is still empty here, which gives the first expected message.
+						Ui.Click(popup, "btnAuthorize");
+						code.Text = "NO-SUCH-CODE";
+						Ui.Click(popup, "btnAuthorize");
+						// A service expecting another key makes the next request fail with the
+						// missing or wrong key message, even though the code is valid.
+						TestService.Restart("another-key");
+						code.Text = "LOCAL-1234";
+						Ui.Click(popup, "btnAuthorize");
+						// The popup's visibility is read before Cancel closes it.
+						stayedOpen = popup.Visible;
+					}
+					finally
+					{
+						// The default key is restored for later tests even when a step above
+						// throws, and Cancel always ends the modal loop. The new service also knows
+						// none of the tokens handed out before.
+						TestService.Restart();
+						Ui.Click(popup, "btnCancel");
+					}
 				});
 				Ui.Click(props, "btnAuthorize");
 
@@ -88,6 +97,11 @@
 					"The Brivavan service refused the request.\r\n\r\nthe wsc-api-key header is missing or holds the wrong API key" }, messages.Texts);
 				Assert.Equal(ClickAuthorize, Ui.Text(props, "txtTranscoder"));
 				Assert.Null(channel.StreamName);
+
+				// The default key is back, so the same window now authorizes with the valid code.
+				Ui.Authorize(props, "LOCAL-1234");
+				Assert.Equal("Local transcoder", Ui.Text(props, "txtTranscoder"));
+				Assert.Equal("stream-local", channel.StreamName);
 
 				// A popup built directly and disposed twice must not throw on the second Dispose.
 				AuthPopup disposedTwice = new AuthPopup(props, code => false);
@@ -137,8 +151,10 @@
 		[Fact]
 		public void ReopeningLoadsTheSavedTokenUnlessTheServiceNoLongerKnowsIt()
 		{
-			// SavedChannel authorizes and saves in a window of its own, so this window loads the
+			// SavedChannel authorizes against the service and saves in a window of its own, so the
+			// service is started first, whichever test ran before. This window then loads the
 			// token from the saved profile.
+			TestService.Start();
 			Channel channel = Ui.SavedChannel("LOCAL-1234");
 			using (BrivavanProps props = Ui.Open(channel))
 			{
